A drop-down sub-item for a widget type and sensing mode that has no image gets null as its picture, and whoever creates the item has no say in that. This makes it awkward to offer a widget or mode before its artwork exists, because the entry has nothing to draw. Let the creator of a sub-item ask, by giving a size, for a simple neutral placeholder picture whenever the combination has no image. Combinations that do have an image must keep showing it, and sub-items created without a size must behave exactly as they do today.

The constructor takes a widget type and a sensing mode and hands the base class whatever GetWidgetImage returns. That method starts with a null Metafile and asks GetWidgetImageByteStream for the resource bytes. When there are none, null travels through to the base constructor. The comment on the constructor says so openly and gives CyEWidgetType.None as an example. So null is a deliberate result here, not an accident, and I treat it as a contract for the existing constructor.

The gap is that the person building the item cannot choose anything else. The image is worked out by a static call inside the base initializer, so there is no moment between the lookup and the base constructor at which a caller could step in with a substitute. Any remedy from outside would have to happen after construction, and whether the base class allows its image to be replaced at that point would still have to be checked.

I therefore add a second constructor with a Size as its third argument. It follows the same pattern as the first one, a static call in the base initializer, but goes through GetWidgetImageOrPlaceholder. That helper calls GetWidgetImage and draws a placeholder only when the answer is null. The byte lookup stays the only authority on which combinations have artwork, so when a picture is added there later, the placeholder gives way to it without further work.

The simplest alternative would be to let GetWidgetImage itself return a placeholder in place of null. I reject that because it would change what the two-argument constructor delivers. The widget drop-down builds its items with that constructor, for buttons, sliders, matrix buttons, touchpads and proximity, and other code probably tests for a missing image. An explicit overload leaves all of those calls compiling and resolving as they do now.

I also considered a plain boolean to switch the placeholder on. It would force this class to invent a size, and nothing here says how large the drop-down draws its pictures. The caller is in a better position to know that, so the size itself serves as the request. It applies to the placeholder only: a stock picture is returned as decoded and is not scaled to it, which the comment in the helper states so nobody expects otherwise.

The base constructor is given a Metafile today, so the placeholder should be one too rather than a bitmap. Recording a metafile needs a reference device context, and at this stage there is no instance and no control to borrow one from. A one-pixel bitmap supplies a Graphics, and its handle is released in a finally block even if creating the metafile throws. The drawing then happens in a separate using block, because the recording is finished only when that Graphics is disposed.

Take CyEWidgetType.None with CyESensingMode.CSD. Today the base class receives null, and with two arguments it still does. With new Size(48, 32) as the third argument it receives a metafile holding a grey rectangle from 0,0 to 47,31 and its two diagonals. The one is subtracted from each side so that the right and bottom lines fall inside the frame. Take CyEWidgetType.Button with CyESensingMode.CSD, which the drop-down already offers: with or without a size, the result is whatever GetWidgetImage decodes, and no placeholder is drawn.

The size has to be positive in both directions, and I state that on the constructor instead of checking it. A zero or negative side makes no sensible picture, and the value will probably be a constant in the calling code. The drawing uses Pens.Gray, a shared system pen, so there is nothing to dispose beyond the bitmap and the two Graphics objects. The new code needs System for IntPtr and System.Drawing for the drawing types. The summary at the top of the file also has to change, since its flat statement that missing images yield null would no longer cover both constructors.

A test should pin down three things. The two-argument constructor still passes null for CyEWidgetType.None. The three-argument one passes a non-null Metafile for the same type, and that metafile can be drawn onto a bitmap and leaves grey pixels there. For a combination with artwork, the size makes no difference, which can be checked by comparing the dimensions of the images from both constructors while passing a deliberately odd size. How the base class exposes its image for such a test still has to be checked.

@@ -2,9 +2,12 @@
  * Builds a drop-down sub-item for a widget type and sensing mode, and hands the base class a
  * Metafile image made from embedded resource bytes. A static lookup picks the byte array, a second
  * static method turns it into a Metafile, and the constructor passes the result straight to the
- * base constructor. Combinations that have no image yield null.
+ * base constructor. Combinations that have no image yield null, unless the caller passes a size
+ * for a placeholder, which is then drawn in place of the missing image.
  */
+using System;
 using System.IO;
+using System.Drawing;
 using System.Drawing.Imaging;
 
 namespace CapSense_P4_v3_0.Controls
@@ -16,6 +19,15 @@
         /// exists yet; it can be null, for example for CyEWidgetType.None.
         /// </summary>
         public CyWidgetDropDownSubItem(CyEWidgetType type, CyESensingMode mode) : base(type, mode, GetWidgetImage(type, mode))
+        {
+        }
+
+        /// <summary>
+        /// Uses a drawn placeholder of the given size when the combination has no image, so the
+        /// image is never null. Both sides of the size must be positive.
+        /// </summary>
+        public CyWidgetDropDownSubItem(CyEWidgetType type, CyESensingMode mode, Size placeholderSize)
+            : base(type, mode, GetWidgetImageOrPlaceholder(type, mode, placeholderSize))
         {
         }
 
@@ -66,6 +78,13 @@
             }
         }
 
+        private static Metafile GetWidgetImageOrPlaceholder(CyEWidgetType type, CyESensingMode mode,
+            Size placeholderSize)
+        {
+            // The size applies to the placeholder only; an existing image is not scaled to it.
+            return GetWidgetImage(type, mode) ?? CreatePlaceholderImage(placeholderSize);
+        }
+
         private static Metafile GetWidgetImage(CyEWidgetType type, CyESensingMode mode)
         {
             Metafile metafile = null;
@@ -80,5 +99,34 @@
             }
             return metafile;
         }
+
+        private static Metafile CreatePlaceholderImage(Size size)
+        {
+            Metafile placeholder;
+            // Recording a metafile needs a reference device, and there is no control to supply one.
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics reference = Graphics.FromImage(bitmap))
+            {
+                IntPtr hdc = reference.GetHdc();
+                try
+                {
+                    placeholder = new Metafile(hdc, new Rectangle(Point.Empty, size),
+                        MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
+                }
+                finally
+                {
+                    reference.ReleaseHdc(hdc);
+                }
+            }
+            // The recording is complete only once this Graphics is disposed.
+            using (Graphics graphics = Graphics.FromImage(placeholder))
+            {
+                Rectangle border = new Rectangle(0, 0, size.Width - 1, size.Height - 1);
+                graphics.DrawRectangle(Pens.Gray, border);
+                graphics.DrawLine(Pens.Gray, border.Left, border.Top, border.Right, border.Bottom);
+                graphics.DrawLine(Pens.Gray, border.Left, border.Bottom, border.Right, border.Top);
+            }
+            return placeholder;
+        }
     }
 }
